Turning on start at logon does nothing on macOS. The setting is saved in GuiItem.AutoRun, but only Windows and Linux act on it. On a Mac the update reports failure and the program never comes up after logon. macOS users should get the same behaviour as everyone else: with the setting on, the program starts at their next logon, from an application bundle or from a plain folder, and with it off it no longer does. The update should report success once the system matches the setting. Windows and Linux must behave exactly as they do now.

UpdateTask promises to make the logon start match GuiItem.AutoRun and to answer true when it does. Its description names two mechanisms, the HKCU Run value on Windows and an XDG autostart entry on Linux. On macOS neither platform branch applies, so control leaves the try block without having done anything and reaches the final return false. No exception is raised either, so the catch has nothing to log.

That silence is what makes the gap awkward. The settings view and the home view model both await UpdateTask and drop its result, so a Mac user who ticks the box gets no sign that it had no effect. The remedy belongs here, because this is the method that turns the setting into something the system acts on.

The closest counterpart on macOS is a per-user launch agent: a property list in Library/LaunchAgents under the home folder, which the system reads at logon. It fits the shape of the Linux branch, where one small file is written when the setting is on, so I follow that pattern. The alternative is to script the login items list, but that means running another program, may raise a permission prompt, and is harder to check afterwards than a file. I also leave launchctl alone. Loading the agent at once would start a second copy of a program that is already running, and the setting is only about the next logon.

The quoted string from AutostartCommand can't be reused. It suits the Run value and the Exec line, where a command line gets parsed, but a launch agent lists its arguments as separate strings and no shell reads them. Quotes around the path would become part of the file name and the start would fail. So the agent gets the bare path, and the comment on AutostartCommand, which speaks of the logon start in general, has to say that it covers Windows and Linux only.

The path still has to be valid inside XML. I build the list with XElement from System.Xml.Linq instead of gluing text together, so escaping comes with it. For /opt/a&b/tool, the present code writes nothing on a Mac and returns false. The new code writes one argument, stored as /opt/a&amp;b/tool in the XML and read back as /opt/a&b/tool, and returns true.

Bundles need one more decision. A program packaged for macOS runs from a path such as /Applications/Tool.app/Contents/MacOS/Tool. Starting that inner file directly would probably work, but going through /usr/bin/open gives the same start as a double click and normally brings an already running copy forward instead of adding another. For this path the marker .app/Contents/MacOS/ is found at index 18, the slice keeps 22 characters, and the arguments become /usr/bin/open and /Applications/Tool.app. I search for the last occurrence, so that with one bundle nested in another the inner one, which owns the executable, is chosen. Without the marker the executable itself is the only argument.

Switching off means deleting the file. File.Delete accepts a missing file but throws when the folder itself is missing, and a fresh account may well have no LaunchAgents folder. In that state the system already matches the setting, so I check File.Exists first and return true. When switching on, the folder is created if needed and the file is rewritten in full, so a program that has moved gets its new path the next time the setting is applied. RunAtLoad is the only trigger and I set no keep-alive, so quitting the program doesn't bring it back. Failures such as an unwritable folder land in the existing catch, which logs them, and the answer is false as before.

For the platform check I use OperatingSystem.IsMacOS from the standard library, because I would still have to confirm whether Utils offers an equivalent. The new branch comes after the Linux one and doesn't touch what the other two systems do.

The existing test asserts that UpdateTask returns true, which can't hold on a Mac today and should hold there afterwards. Since LaunchAgentContent only turns a path into text, tests can pin it on any system: a plain path yields one argument, a bundle path yields open plus the bundle, an ampersand survives a parse, and no quotes surround the path. On a Mac, it is also worth switching off twice in a row and expecting true both times.

@@ -1,3 +1,4 @@
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace ServiceLib.Handler;
@@ -8,10 +9,13 @@
 public static partial class AutoStartupHandler
 {
     private const string _runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string _launchAgentsFolder = "Library/LaunchAgents";
+    private const string _bundleMarker = ".app/Contents/MacOS/";
 
     /// <summary>
     /// Adds or removes the logon start of this program as GuiItem.AutoRun says: the HKCU Run
-    /// value on Windows, an XDG autostart entry on Linux. True when the system now matches.
+    /// value on Windows, an XDG autostart entry on Linux, a launch agent of the user on macOS.
+    /// True when the system now matches.
     /// </summary>
     public static async Task<bool> UpdateTask(Config config)
     {
@@ -46,6 +50,23 @@
                 await File.WriteAllTextAsync(file, $"[Desktop Entry]\nType=Application\nName={Global.AppName}\nExec={AutostartCommand(exe)}\nTerminal=false\nX-GNOME-Autostart-enabled=true\n");
                 return true;
             }
+            if (OperatingSystem.IsMacOS())
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                var file = Path.Combine(home, _launchAgentsFolder, $"{Global.AppName}.plist");
+                if (!enabled)
+                {
+                    // File.Delete throws when the folder itself is missing.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    return true;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                await File.WriteAllTextAsync(file, LaunchAgentContent(exe));
+                return true;
+            }
         }
         catch (Exception ex)
         {
@@ -72,7 +93,35 @@
     }
 
     /// <summary>
-    /// The command line the logon start runs: the quoted program path.
+    /// The command line the logon start runs on Windows and Linux: the quoted program path.
     /// </summary>
     public static string AutostartCommand(string exe) => exe.AppendQuotes();
+
+    /// <summary>
+    /// The property list of the macOS launch agent. No shell reads its arguments, so the
+    /// program path stands there without quotes.
+    /// </summary>
+    public static string LaunchAgentContent(string exe)
+    {
+        var plist = new XElement("plist", new XAttribute("version", "1.0"),
+            new XElement("dict",
+                new XElement("key", "Label"),
+                new XElement("string", Global.AppName),
+                new XElement("key", "ProgramArguments"),
+                new XElement("array", LaunchAgentArguments(exe).Select(t => new XElement("string", t))),
+                new XElement("key", "RunAtLoad"),
+                new XElement("true")));
+        return $"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n{plist}\n";
+    }
+
+    /// <summary>
+    /// A program inside an application bundle is started by opening the bundle, any other directly.
+    /// </summary>
+    private static string[] LaunchAgentArguments(string exe)
+    {
+        var index = exe.LastIndexOf(_bundleMarker, StringComparison.Ordinal);
+        return index < 0
+            ? new[] { exe }
+            : new[] { "/usr/bin/open", exe[..(index + ".app".Length)] };
+    }
 }
